The overview tests cannot tell whose overview is on screen. Every action except the first yields the same kind of content, so a viewer that showed a neighbouring action's properties would still pass. The switch is also pinned only from properties to a comment. Please cover that the overview belongs to the focused action, and that moving from a comment to properties leaves no comment viewer behind.

GetOverviewContent is the stub that decides what each overview contains. It returns a warning comment for id 1 and an empty property list for any other id. That is enough to tell the two viewer types apart, but nothing finer. With id 3 it produces an empty PropActionOverviewContent, and with id 2 or 4 it produces an equally empty one. If focusing 3 led the controller to ask for 2, the controls on screen would be of the same types, and a check on viewer types could not notice. The stub receives the id that would settle the question and then forgets it.

The second gap is direction. The closing assertions say that focusing the comment action replaces the property viewer rather than adding a viewer beside it. The opposite move, from a comment to properties, deserves the same statement, because removing one kind of viewer says little about whether the other kind is removed too.

For the first gap I keep the requested ids in a list on the test class, appended at the top of GetOverviewContent. The alternative is to give each id distinguishable property records and look for them in the viewer, but that means constructing PropertyViewRecord instances and reading grid contents, which ties the test to details it does not care about. The id is the argument the stub already gets, so recording it is the smallest observation that answers the question. The returned content stays as it is: 1 still gives the comment, 3 still gives the property list. xUnit creates a fresh instance of the class per test, so the list needs no reset.

The new check focuses 3, 4 and 2 in turn. After each step the focused record, the last requested id and the single PropertyContentViewer must all agree. For a viewer that wrongly asked for 2 when 3 is focused, the type check alone passes, while comparing 3 with the last requested id of 2 fails. I compare only the last entry and not the whole list, because initialization probably focuses a record by itself and may request an overview before the test does anything; the number of requests is not something I want to fix. Moving between these ids also pins that property viewers do not pile up when the content kind stays the same.

The reverse switch gets its own test: focus 1, expect one CommentContentViewer, then focus 3 and expect one PropertyContentViewer and no comment viewer. Keeping it separate means a failure names the direction that broke. Both tests rest on the controller requesting content synchronously when an action is focused and on it dropping the old viewer in either direction. That is probably so given the existing assertions, but it still has to be checked by running them.

@@ -26,8 +26,15 @@
         /// </summary>
         const int Comment = -6, Create = -3, Alter = -2;
 
+        /// <summary>
+        /// The action ids whose overview was asked for, oldest first. Each test runs on its own
+        /// instance of this class, so the list starts empty.
+        /// </summary>
+        readonly List<int> requestedOverviews = new List<int>();
+
         public ActionOverviewContent GetOverviewContent(int actionId)
         {
+            requestedOverviews.Add(actionId);
             // Id 1 gets a warning comment and any other id an empty property list. So
             // FocusAction(1) expects a CommentContentViewer and FocusAction(3) a
             // PropertyContentViewer.
@@ -80,5 +87,34 @@
             // viewer beside it.
             Assert.Empty(TestHost.All(viewer).OfType<PropertyContentViewer>());
         }
+
+        [Fact]
+        public void FocusActionAsksForTheOverviewOfTheFocusedAction()
+        {
+            var viewer = Start();
+
+            // Ids 2, 3 and 4 all show a PropertyContentViewer, so only the requested id tells
+            // which of them the overview belongs to.
+            foreach (var actionId in new[] { 3, 4, 2 })
+            {
+                viewer.FocusAction(actionId);
+                Assert.Equal(actionId, viewer.FocusedRecord.Id);
+                Assert.Equal(actionId, requestedOverviews.Last());
+                Assert.Single(TestHost.All(viewer).OfType<PropertyContentViewer>());
+            }
+        }
+
+        [Fact]
+        public void FocusActionReplacesTheCommentViewerWithThePropertyViewer()
+        {
+            var viewer = Start();
+
+            viewer.FocusAction(1);
+            Assert.Single(TestHost.All(viewer).OfType<CommentContentViewer>());
+
+            viewer.FocusAction(3);
+            Assert.Single(TestHost.All(viewer).OfType<PropertyContentViewer>());
+            Assert.Empty(TestHost.All(viewer).OfType<CommentContentViewer>());
+        }
     }
 }
